On a delivery order, TrailerTimeEnterDateTime, TrailerTimeLeftDateTime and TimeArrivedAtSiteDateTime go stale. Entering a time and then changing DeliveryDate leaves them on the old day, and clearing a time leaves the old moment in place, so the form and the stored moment disagree. They should follow DeliveryDate whichever is set first, and become empty when their time is cleared. A date-time that was assigned directly and does not match its time on the delivery day must survive a change of DeliveryDate. Bound views should also be told when any of the three changes.

The model holds each of the three delivery times twice. There is a TimeSpan? such as TrailerTimeEnter, and a DateTime? such as TrailerTimeEnterDateTime that is that time joined to the day in DeliveryDate. The joining happens in one spot only, the setter of the time, and only when the time has changed and is not null. Nothing happens on the other side: DeliveryDate simply stores its value through SetProperty.

That gives two ways for the pair to drift apart. Take DeliveryDate at 10 March 2025 and TrailerTimeEnter set to 14:30. TrailerTimeEnterDateTime becomes 10 March 14:30, which is right. If DeliveryDate then moves to 12 March, the date-time still says 10 March 14:30. Entering 14:30 again does not repair it either, because SetProperty sees the same value and returns false, so the joining is skipped.

The second way is clearing. With the same start, setting TrailerTimeEnter to null passes the SetProperty check but fails the HasValue check, so TrailerTimeEnterDateTime keeps 10 March 14:30 while the time itself is empty. The existing comment states both behaviours openly and tells callers to set DeliveryDate first. That is a rule a person filling in a form cannot be expected to follow, and the model has everything it needs to do without it.

The drift matters because the date-time is probably what gets saved, while the time is probably what the person sees. I know that the add view model assigns DeliveryDate from a loaded response, so the date does change after construction, when it starts as today. Whether the times are assigned before or after that point should not decide which day they end up on.

The tidiest idea on paper is to make the three date-times purely computed, with no setter, from DeliveryDate and the time. I reject it because they have public setters today, and other code may well assign them, for instance from a loaded order. Removing the setter would break such code, and ignoring the assignment would be worse. So they stay settable and stored, and the model keeps them in step.

Keeping them settable raises the question of what a date change does to a value somebody assigned directly. Suppose DeliveryDate is 10 March, TrailerTimeLeft is 00:15, and TrailerTimeLeftDateTime has been assigned as 11 March 00:15 because the trailer left after midnight. Blindly joining again on a change of DeliveryDate to 12 March would produce 12 March 00:15 and destroy that information. Today the value stays at 11 March 00:15, and I want that to remain so.

The rule I settle on is that a date change moves a date-time only if it still equals its time on the previous delivery day. The DeliveryDate setter therefore remembers the old date before calling SetProperty and hands it on when the value has really changed. In the first example, 10 March 14:30 equals the old day plus 14:30, so it becomes 12 March 14:30. In the overnight example, 11 March 00:15 differs from 10 March 00:15, so it is left alone. The one case this cannot tell apart is a direct assignment that happens to equal the joined value. It moves with the date, which is the sensible reading of it anyway.

A date-time with no time beside it also has to be safe. If TrailerTimeEnterDateTime is assigned directly and TrailerTimeEnter is null, there is nothing to derive from, so a date change returns the current value untouched. The reverse holds too: if the time is 14:30 but the date-time has been set to null on purpose, null does not equal the joined value and it stays null.

Clearing needs less care. When a time goes from a value to null, SetProperty returns true and the joining now yields null, so the date-time empties. Setting null on a time that is already null is no change, so it does not wipe a date-time that was assigned on its own. This is a difference callers can notice: code that clears the time and still expects the old date-time will now find null. I think that is what an emptied time means, and a save that reads the property should cope, as it already starts out null on a new model.

The date-times can now change as a side effect of setting something else, so they should announce it. Today they are auto-properties and a view bound to one would never refresh. Giving them backing fields and SetProperty brings them in line with their neighbours. It also keeps things quiet when nothing moves: if DeliveryDate only changes its time part within the same day, the joined value is the same and no extra notification goes out. One small consequence is that assigning a date-time with equal ticks but a different Kind counts as no change, since DateTime equality ignores Kind. I accept that, as every other date on the model that goes through SetProperty behaves the same way.

Order of notification is worth a thought. DeliveryDate announces itself first and the date-times follow, so a handler on DeliveryDate that reads TrailerTimeEnterDateTime at once sees the old day, then gets a separate notification for the new one. If such a handler sets DeliveryDate again, the inner change finds date-times that do not match its previous day and leaves them, and the outer one then moves them to whatever DeliveryDate holds by then. The result is right in the end, which is why the move reads the current DeliveryDate and not the value passed to the setter.

The arithmetic of joining stays what it is now: the date part plus the TimeSpan, so 14:30 lands on that day and 25:00 lands at 01:00 on the next. I want it in a single place shared by the three time setters and the date change, because the comparison with the previous day only works if both sides are computed in exactly the same way. The comments that tell callers to set DeliveryDate first, and the header's account of the three properties, have to change with the behaviour.

Tests should pin down both orders of setting date and time, expecting 12 March 14:30 either way, and that clearing the time gives null. They should also cover the overnight value surviving a date change, a date-time without a time surviving one, and a 25:00 time moving from 11 March 01:00 to 13 March 01:00 when the date goes from the 10th to the 12th. Finally, changing DeliveryDate should raise PropertyChanged for each date-time that moves and for none that stays. All three pairs deserve the same cases, since a slip in naming one property for another is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Holds the editable state of a delivery order form. It covers dates, attached batch runs,
  * personnel and supervisor pick lists with their selections, names, vehicle numbers, times, audit
  * names and signatures. Most members raise change notifications through SetProperty, so bound
- * views update. The three time-of-day properties also fill matching DateTime properties by joining
- * the time to DeliveryDate. Ids, status, counts and signatures are plain members with no
+ * views update. Each of the three time-of-day properties has a matching DateTime property, which
+ * is the time joined to DeliveryDate; it follows later changes to either of them and is emptied
+ * when the time is emptied. Ids, status, counts and signatures are plain members with no
  * notification.
  */
 using MvvmHelpers;
@@ -37,6 +38,9 @@
         private TimeSpan? _trailerTimeEnter;
         private TimeSpan? _trailerTimeLeft;
         private TimeSpan? _timeArrivedAtSite;
+        private DateTime? _trailerTimeEnterDateTime;
+        private DateTime? _trailerTimeLeftDateTime;
+        private DateTime? _timeArrivedAtSiteDateTime;
         private string _createdByName;
         private DateTime? _createdDate;
         private string _modifiedByName;
@@ -62,7 +66,22 @@
         public int? Id{ get; set; }
         public string Notes { get { return _notes; } set { SetProperty(ref _notes, value); } }
         public DateTime MininumDate { get { return _mininumDate; } set { SetProperty(ref _mininumDate, value); } }
-        public DateTime DeliveryDate { get { return _deliveryDate; } set { SetProperty(ref _deliveryDate, value); } }
+        /// <summary>
+        /// Changing the date also moves the trailer and arrival date-times to the new day, so the
+        /// date and the times can be set in any order.
+        /// </summary>
+        public DateTime DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set
+            {
+                DateTime previousDate = _deliveryDate;
+                if (SetProperty(ref _deliveryDate, value))
+                {
+                    MoveTimesToDeliveryDate(previousDate);
+                }
+            }
+        }
 
         public ObservableRangeCollection<BatchRunModel> AttachedBatchRuns { get { return batchRuns; } set { SetProperty(ref batchRuns, value); } }
         public ObservableRangeCollection<PersonnelModel> MainConPersonnels { get { return _mainConPersonnels; } set { SetProperty(ref _mainConPersonnels, value); } }
@@ -94,29 +113,29 @@
         public string DeliveryNumber { get { return _deliveryNumber; } set { SetProperty(ref _deliveryNumber, value); } }
         public string PrimeMoverNumber { get { return _primeMoverNumber; } set { SetProperty(ref _primeMoverNumber, value); } }
         public string TrailerNumber { get { return _trailerNumber; } set { SetProperty(ref _trailerNumber, value); } }
-        public DateTime? TrailerTimeEnterDateTime { get; set; }
+        /// <summary>
+        /// Kept in step with TrailerTimeEnter and DeliveryDate, but may also be assigned directly.
+        /// </summary>
+        public DateTime? TrailerTimeEnterDateTime { get { return _trailerTimeEnterDateTime; } set { SetProperty(ref _trailerTimeEnterDateTime, value); } }
 
         /// <summary>
         /// SetProperty returns true only when the value actually changes, so
-        /// TrailerTimeEnterDateTime is recomputed only then and only for a non-null time; for
-        /// example, 14:30 gives DeliveryDate's day at 14:30. Set DeliveryDate first, because
-        /// changing it later or setting the time to null leaves the stored DateTime as it was.
+        /// TrailerTimeEnterDateTime is recomputed only then; for example, 14:30 gives
+        /// DeliveryDate's day at 14:30, and null empties it.
         /// </summary>
-        public TimeSpan? TrailerTimeEnter { get { return _trailerTimeEnter; } set { if (SetProperty(ref _trailerTimeEnter, value) && _trailerTimeEnter.HasValue) { TrailerTimeEnterDateTime = DeliveryDate.Date.Add(_trailerTimeEnter.Value); } } }
+        public TimeSpan? TrailerTimeEnter { get { return _trailerTimeEnter; } set { if (SetProperty(ref _trailerTimeEnter, value)) { TrailerTimeEnterDateTime = JoinToDate(DeliveryDate, _trailerTimeEnter); } } }
 
-        public DateTime? TrailerTimeLeftDateTime { get; set; }
+        public DateTime? TrailerTimeLeftDateTime { get { return _trailerTimeLeftDateTime; } set { SetProperty(ref _trailerTimeLeftDateTime, value); } }
         /// <summary>
-        /// Same rule as TrailerTimeEnter: a changed, non-null time is added to the date part of
-        /// DeliveryDate to give TrailerTimeLeftDateTime.
+        /// Same rule as TrailerTimeEnter, giving TrailerTimeLeftDateTime.
         /// </summary>
-        public TimeSpan? TrailerTimeLeft { get { return _trailerTimeLeft; } set { if (SetProperty(ref _trailerTimeLeft, value) && _trailerTimeLeft.HasValue) { TrailerTimeLeftDateTime = DeliveryDate.Date.Add(_trailerTimeLeft.Value); } } }
+        public TimeSpan? TrailerTimeLeft { get { return _trailerTimeLeft; } set { if (SetProperty(ref _trailerTimeLeft, value)) { TrailerTimeLeftDateTime = JoinToDate(DeliveryDate, _trailerTimeLeft); } } }
 
-        public DateTime? TimeArrivedAtSiteDateTime { get; set; }
+        public DateTime? TimeArrivedAtSiteDateTime { get { return _timeArrivedAtSiteDateTime; } set { SetProperty(ref _timeArrivedAtSiteDateTime, value); } }
         /// <summary>
-        /// Same pattern for arrival at site; a TimeSpan of 24 hours or more rolls the result into a
-        /// later day, since DateTime.Add is plain arithmetic.
+        /// Same rule for arrival at site, giving TimeArrivedAtSiteDateTime.
         /// </summary>
-        public TimeSpan? TimeArrivedAtSite { get { return _timeArrivedAtSite; } set { if (SetProperty(ref _timeArrivedAtSite, value) && _timeArrivedAtSite.HasValue) { TimeArrivedAtSiteDateTime = DeliveryDate.Date.Add(_timeArrivedAtSite.Value); } } }
+        public TimeSpan? TimeArrivedAtSite { get { return _timeArrivedAtSite; } set { if (SetProperty(ref _timeArrivedAtSite, value)) { TimeArrivedAtSiteDateTime = JoinToDate(DeliveryDate, _timeArrivedAtSite); } } }
 
         /// <summary>
         /// New orders start as Draft; this is an auto-property, so status changes are not announced
@@ -143,5 +162,36 @@
         public string DeliveryIssuedSignature { get; set; }
         public string DeliveryRecievedSignature { get; set; }
 
+        #region Methods
+        private void MoveTimesToDeliveryDate(DateTime previousDate)
+        {
+            TrailerTimeEnterDateTime = MoveToDeliveryDate(TrailerTimeEnterDateTime, _trailerTimeEnter, previousDate);
+            TrailerTimeLeftDateTime = MoveToDeliveryDate(TrailerTimeLeftDateTime, _trailerTimeLeft, previousDate);
+            TimeArrivedAtSiteDateTime = MoveToDeliveryDate(TimeArrivedAtSiteDateTime, _timeArrivedAtSite, previousDate);
+        }
+
+        /// <summary>
+        /// Only a value that is still the given time on the previous day is moved. Any other value
+        /// was assigned directly, for example for the day after, and is returned as it is.
+        /// </summary>
+        private DateTime? MoveToDeliveryDate(DateTime? current, TimeSpan? time, DateTime previousDate)
+        {
+            if (time.HasValue && current == JoinToDate(previousDate, time))
+            {
+                return JoinToDate(DeliveryDate, time);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds the time to the date part, or gives null for no time. A TimeSpan of 24 hours or more
+        /// rolls the result into a later day, since DateTime.Add is plain arithmetic.
+        /// </summary>
+        private static DateTime? JoinToDate(DateTime date, TimeSpan? time)
+        {
+            return time.HasValue ? date.Date.Add(time.Value) : (DateTime?)null;
+        }
+        #endregion
+
     }
 }
